Looking something up in the conflict manager can change the conflict file. When GetChosenHandler, GetHandlers or GetPreferredVisa meets a record whose VISA is not installed, it deletes that record and overwrites the file at once, and the caller has no say. A tool that only inspects the settings can therefore destroy entries, or fail because it may not write there. Please add a public boolean property, RemoveUninstalledHandlers, to turn this cleanup off per manager. It should default to true so existing callers see no difference. With false, these lookups must leave table and file untouched and still never return an uninstalled VISA.

The three lookups share a side effect that their names do not suggest. When GetChosenHandler ends up with a GUID that matches nothing installed, it calls DeleteHandlerRecords and only then returns null. GetPreferredVisa does the same for a stale preference, and GetHandlers collects unmatched GUIDs in invalidGuidList and cleans them up once it has finished reading. The comments there say plainly that the file is overwritten as part of this, and the summary at the top of the file admits that some reads also write.

That is a sensible default for a program that owns the configuration, but a poor one for a program that only looks. A VISA can be missing for a while, during a reinstall for instance, and one query in that window erases the records that name it. The comment in GetChosenHandler also says a failing flush surfaces as an exception, so a caller without write access gets an error where the honest answer is simply null. Nothing in the three conditions lets a caller prevent either outcome.

I want an opt-out that belongs to the manager instance. A settable property fits, because the class already exposes its behaviour switches that way, StoreConflictsOnly being the obvious neighbour. Extra parameters on the lookups would mean three more signatures and would make the caller repeat the same decision on every call. A constructor argument would work too, but it would fix the choice for the whole lifetime, whereas someone may want to inspect first and allow cleanup afterwards on the same manager.

The name RemoveUninstalledHandlers says what happens when it is true, and true has to be the default. The backing field is initialised to true, so a manager whose owner never touches the property takes the same branches as today. VisaImplementation opens a manager with the parameterless constructor just to call IsVisaEnabled or EnableDisableVisa, and that usage keeps compiling and needs no setting at all.

I put the test where each lookup decides to clean up, not inside DeleteHandlerRecords. A method with that name should delete when it is called; making it silently do nothing would mislead the next person who reaches for it. Testing at the decision also keeps the comments truthful, since each one describes the choice being made there. The price is three small conditions instead of one, which I accept for the clarity.

Take GetChosenHandler with a stored choice of 11111111-2222-3333-4444-555555555555 and no installed VISA carrying that ID. At present index is -1, the records for that GUID are deleted, the file is overwritten and null comes back; if the overwrite fails, the caller gets an exception instead of null. With the property set to false, the same call skips the deletion and goes straight to returning null, so neither the table nor the file is touched. With the property left at true, the path is the one used now.

For GetHandlers, suppose two stored GUIDs have no installed match. Today invalidGuidList.Count > 0 holds with a count of 2 and the cleanup runs. With the property false, the combined condition is false whatever the count, so both records stay. With a count of 0 the block is skipped under either setting, as it is now. The handlers already gathered for the result are not affected by this condition.

One consequence deserves to be written down for users. Cleaning up has a useful effect: once a stale record is gone, a later lookup may find something else. If the record is kept, it can go on being the chosen or preferred entry, and each call can return null again. That is the right result for someone who asked for nothing to change, but it could surprise them, so the property's remarks say so. They also mention that RemoveHandlers for a single interface leaves such records in place under false, because it removes only what GetHandlers gives it.

The accessors call CheckDisposedAndThrow even though they only touch a field. The file's opening summary promises that every member throws ObjectDisposedException after disposal, and an exception to that rule would be a trap. That same summary has to mention the new setting, since its statement that unmatched GUIDs are deleted at once is no longer unconditional, and the comments in GetChosenHandler and GetPreferredVisa need the same qualification.

Tests should use a substitute API that counts deletions and flushes. With the default, a stale GUID in each of the three lookups should still cause both, and the property should read true on a fresh manager. With false, the counts should stay at zero, the two single-result lookups should return null, handlerType should be NotChosen, and GetHandlers should return only the installed entries. One more case should set the property back to true on the same manager and check that the next lookup cleans up again.

@@ -4,7 +4,8 @@
  * API's short, ushort and string form, and sends the returned status through CheckErrorAndThrow.
  * The read methods rebuild objects from the table by position, and the lookups match stored GUIDs
  * against the installed implementations. Any stored GUID with no installed match is deleted and
- * the file is rewritten at once, so some reads also write. Dispose closes the API once, and after
+ * the file is rewritten at once, so some reads also write; setting RemoveUninstalledHandlers to
+ * false keeps those records and the file as they are. Dispose closes the API once, and after
  * that every member throws ObjectDisposedException.
  */
 using Calvarix.Visa.ConflictManager.Internal;
@@ -27,6 +28,11 @@
         /// for all later calls.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// True by default, which lets the lookups delete the records of implementations that are
+        /// not installed; when false they only skip such records.
+        /// </summary>
+        private bool _removeUninstalledHandlers = true;
         /// <summary>
         /// Chosen once in the constructor and never replaced; when no type is configured this is
         /// the shared ConflictManagerApi.Default, so all such managers call into the same object.
@@ -96,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether lookups remove the records of VISAs that are not installed.
+        /// </summary>
+        /// <value>
+        /// True, the default, to delete such records and overwrite the conflict file as soon as
+        /// a lookup meets them.  False to leave the conflict table and the file untouched.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Set this property to false before inspecting a conflict file that must not change, or
+        /// while StoreConflictsOnly is true, since overwriting the file then loses entries.
+        /// </para>
+        /// <para>
+        /// GetChosenHandler, GetHandlers and GetPreferredVisa never return a VISA that is not
+        /// installed, whatever the setting. With false its record stays in the table, so a
+        /// stale choice or preference can give a null result on every call, and RemoveHandlers
+        /// for a single interface leaves such records in place.
+        /// </para>
+        /// </remarks>
+        public bool RemoveUninstalledHandlers
+        {
+            get
+            {
+                CheckDisposedAndThrow();
+                return _removeUninstalledHandlers;
+            }
+            set
+            {
+                CheckDisposedAndThrow();
+                _removeUninstalledHandlers = value;
+            }
+        }
+
         /// <summary>Gets the path of the conflict file.</summary>
         public string ConflictFilePath
         {
@@ -300,10 +339,13 @@
                 handlerType = (HandlerType)visaHandlerType;
                 return visas[index];
             }
-            // The chosen GUID matches nothing installed, so every record for it is deleted and the
-            // file is overwritten before null is returned; a failing flush surfaces here as an
-            // exception.
-            DeleteHandlerRecords(apiType, guidString);
+            // The chosen GUID matches nothing installed. Unless the caller opted out, every record
+            // for it is deleted and the file is overwritten before null is returned; a failing
+            // flush surfaces here as an exception.
+            if (_removeUninstalledHandlers)
+            {
+                DeleteHandlerRecords(apiType, guidString);
+            }
             return null;
         }
 
@@ -367,7 +409,7 @@
                 }
                 // Postponed maintaining handler record integrity after we finish reading
                 // from conflict manager.
-                if (invalidGuidList.Count > 0)
+                if (_removeUninstalledHandlers && invalidGuidList.Count > 0)
                 {
                     // Deletion waits until reading is done, so the table does not change while
                     // handler indexes are still being walked. All unknown GUIDs are then removed
@@ -468,8 +510,11 @@
                 return visas[index];
             }
             // As in GetChosenHandler, a preferred GUID with no installed match is purged and the
-            // file rewritten before null is returned.
-            DeleteHandlerRecords(apiType, guidString);
+            // file rewritten before null is returned, unless the caller opted out.
+            if (_removeUninstalledHandlers)
+            {
+                DeleteHandlerRecords(apiType, guidString);
+            }
             return null;
         }
 
